Once a client's process exits or unregisters its channel, the server keeps a proxy it can no longer reach. Every later command notification then fails on that proxy. Clients listed after it are never told, and the caller gets the failure. This keeps happening until someone clears the list.

A client that detaches itself from inside its own Run breaks the loop that is notifying it. Concurrent remote calls also share an unsynchronised list. A null client is accepted and only fails later.

Unreachable clients should be dropped while the others are still notified, and the list should stay consistent.

The command object here is the remoting singleton that every process shares. Its Clients list holds whatever AddClient received. When the client lives in another process, that entry is a transparent proxy that points back over that process's own IPC channel. RunClients walks the list with a plain foreach and calls Client.Run on each entry. The doc comment already says the loop stops at the first exception and that the list must not change during the walk.

Both limits cause real trouble in normal use. The example client registers a channel, attaches a new AsyncClient through ServerObject().AddClient, and later calls UnregisterChannel. It never removes the client. The server's proxy then has nothing to talk to, and the next Run through it fails with a RemotingException. Nothing removes that entry, so every later CmdWillStart, CmdEnded, CmdFailed or CmdCancelled fails the same way. Every client added after the dead one is skipped each time. One departed process cuts off notifications for everyone behind it in the list, indefinitely.

Here is a concrete case. The list holds A, whose process has gone away, and then B. CmdEnded builds args with CmdResult.Ended and calls A.Run, which throws. B never hears Ended, and the exception goes back to whoever raised the command. Under the new code, A's RemotingException is caught. A is removed from Clients, B.Run receives Ended, and CmdEnded returns normally. The list now holds only B, so the next command never touches A again.

The second problem is a client that wants to detach itself. A natural thing to do in Run on Ended is to call RemoveClient(this) on the server object. That call arrives on another remoting thread while the server's foreach is suspended inside Client.Run. Clients.Remove changes the list's version, so when the loop resumes, MoveNext throws InvalidOperationException for a modified collection. The client that asked to leave then sees its own notification fail. The same thing happens if a client adds another client from inside Run.

The cure for that is to iterate over a copy. RunClients takes Clients.ToArray() and walks the array. Add and remove calls made during the walk then change only the live list. A client removed mid-walk still gets the current notification, because it was in the copy. It gets nothing after that. A client added mid-walk gets its first notification on the next command. I think that is the reasonable meaning of adding or removing while a notification is in flight.

Once the singleton is shared, several processes can raise commands and add or remove clients at the same moment. List<T> is not safe for that, and Contains followed by Add could let the same client in twice. I am adding a private lock object that guards Clients in AddClient, RemoveClient, ClearClients, the snapshot, and the removal of dead clients. I lock on a separate object rather than on Clients itself. Clients is a public field that callers may reassign or lock on for their own reasons.

The lock must never be held while Run is running. A client that calls RemoveClient from inside Run does so on a different thread, as described above. If RunClients still held the lock, that thread would wait for it while RunClients waited for Run to return, and both would hang. So the lock covers only the ToArray copy, and the calls happen outside it.

For detecting an unreachable client, I catch RemotingException around each Run. A connection failure on an IPC proxy probably surfaces as that type. Exceptions that a remote client's own code throws are probably marshalled back with their original type, so they are not mistaken for a dead connection. There is one more edge case. A local client, meaning one in the server's own process, could throw RemotingException from its own Run. That is a bug in the client and not a lost connection. So after catching, I check RemotingServices.IsTransparentProxy(Client) and rethrow when the entry is not a proxy. That keeps today's behaviour for in-process clients. RemotingServices lives in System.Runtime.Remoting, which the file already imports.

Every other exception still propagates and stops the loop, exactly as the current doc comment says. I considered catching everything and carrying on. That would hide real failures in client code from whoever raises the command, and the task does not ask for it. The RunClients doc comment is rewritten to describe the copy, the dropping of unreachable proxies, and the fact that other exceptions still stop the loop. The file header gets a sentence about unreachable clients.

Removing the dead entry needs some care. Clients.Remove and Contains compare with Equals. On a transparent proxy, Equals is probably forwarded to the remote object, so calling it would reach out to the unreachable process or to other possibly dead proxies. A private DropClient helper therefore uses RemoveAll with Object.ReferenceEquals. That compares the proxy references locally, and it also clears duplicates that someone may have pushed into the public list directly. It takes the same lock. I leave RemoveClient on Contains and Remove, as it is today. Callers of that method pass their own object, and changing its equality semantics is not part of this task.

AddClient now refuses null with ArgumentNullException("Client"). Today a null entry is accepted silently. Every later notification then throws NullReferenceException at that position and skips the clients after it, which is the same "one bad entry blocks everyone" failure. Reporting it at the point of the mistake is the useful behaviour. No legitimate caller passes null, so the existing calls are unaffected. A null that bypasses AddClient by going through the public field still fails in RunClients, as it does now.

Two doc comments gain guidance without behaviour changes. REXAsyncCommandClient.Run's comment says a client may detach itself from inside Run. UnregisterChannel's comment explains that unregistering a client channel while the client is still attached leaves the server holding a proxy it cannot reach, and that the server drops that proxy at its next notification. The Cmd methods, the channel registration and the addresses stay as they are. So do the CmdResult values sent, the client order, and the duplicate check in AddClient.

Tests should cover several cases. A client whose Run calls RemoveClient on the same command object for the Ended result should not make CmdEnded throw. That client must be gone afterwards, and a client listed after it must still receive Ended. A local client whose Run throws RemotingException should still make the command throw and should stay in the list, because it is not a proxy. AddClient(null) should throw ArgumentNullException and leave Clients unchanged. The existing server test that raises CmdWillStart, CmdEnded, CmdFailed and CmdCancelled through the registered server should behave as before. A cross-process test with an exited client would confirm the dropping path, though that is heavier to set up.

@@ -4,6 +4,8 @@
  * other processes call RegisterClient to open their own channel, then reach that singleton through
  * ServerObject. Callers attach REXAsyncCommandClient objects with AddClient, and each Cmd method
  * wraps one CmdResult value in event args and calls Run on every attached client in list order.
+ * A client whose process can no longer be reached is dropped from the list instead of blocking
+ * the clients that follow it.
  * Clients derive from MarshalByRefObject, so Run executes back in the process that created the
  * client, which is why both sides need a registered channel.
  */
@@ -48,31 +50,55 @@
     {
         /// <summary>
         /// When this instance is the remoting singleton, all callers share this list, so a client
-        /// added from one process is notified of commands raised from any other.
+        /// added from one process is notified of commands raised from any other. Remote calls
+        /// arrive on separate threads, so the methods of this class touch the list only while
+        /// holding ClientsLock.
         /// </summary>
         public List<REXAsyncCommandClient> Clients = new List<REXAsyncCommandClient>();
 
+        /// <summary>
+        /// Guards Clients. It is never held while a client runs, because a client may call back
+        /// into this object, for example to remove itself, on another remoting thread.
+        /// </summary>
+        private readonly object ClientsLock = new object();
+
         public void AddClient(REXAsyncCommandClient Client)
         {
-            // A client already in the list is ignored, so adding it twice still gives one Run call
-            // per notification.
-            if(!Clients.Contains(Client))
-            {
-                Clients.Add(Client);
+            // A null client would make every later notification fail, so it is refused here
+            // instead of when the next command is raised.
+            if (Client == null)
+            {
+                throw new ArgumentNullException("Client");
+            }
+
+            lock (ClientsLock)
+            {
+                // A client already in the list is ignored, so adding it twice still gives one Run
+                // call per notification.
+                if(!Clients.Contains(Client))
+                {
+                    Clients.Add(Client);
+                }
             }
         }
 
         public void RemoveClient(REXAsyncCommandClient Client)
         {
-            if (Clients.Contains(Client))
-            {
-                Clients.Remove(Client);
+            lock (ClientsLock)
+            {
+                if (Clients.Contains(Client))
+                {
+                    Clients.Remove(Client);
+                }
             }
         }
 
         public void ClearClients()
         {
-            Clients.Clear();
+            lock (ClientsLock)
+            {
+                Clients.Clear();
+            }
         }
         
         /// <summary>
@@ -119,15 +145,52 @@
         }
 
         /// <summary>
-        /// Clients run one after another in the order they were added; an exception from one stops
-        /// the loop before later clients. The list must not change while this runs, because List
-        /// enumeration throws if it is modified.
+        /// Clients run one after another in the order they were added, over a copy of the list
+        /// taken under ClientsLock, so a client may add or remove clients, including itself, from
+        /// inside Run. A client whose process has gone away can no longer be reached through its
+        /// proxy; it is dropped from the list and the remaining clients still run. Any other
+        /// exception from a client still stops the loop before later clients.
         /// </summary>
         private void RunClients(REXAsyncCommandEventArgs eventArgs)
         {
-            foreach (REXAsyncCommandClient Client in Clients)
-            {
-                Client.Run(eventArgs);
+            REXAsyncCommandClient[] snapshot;
+            lock (ClientsLock)
+            {
+                snapshot = Clients.ToArray();
+            }
+
+            foreach (REXAsyncCommandClient Client in snapshot)
+            {
+                try
+                {
+                    Client.Run(eventArgs);
+                }
+                catch (RemotingException)
+                {
+                    // Only a proxy can fail to reach its client; a local client that throws
+                    // this itself is reported as before.
+                    if (!RemotingServices.IsTransparentProxy(Client))
+                    {
+                        throw;
+                    }
+
+                    DropClient(Client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that is this very proxy. Comparison is by reference, so no call
+        /// goes out to the unreachable client or to any other proxy in the list.
+        /// </summary>
+        private void DropClient(REXAsyncCommandClient Client)
+        {
+            lock (ClientsLock)
+            {
+                Clients.RemoveAll(delegate(REXAsyncCommandClient Entry)
+                {
+                    return Object.ReferenceEquals(Entry, Client);
+                });
             }
         }
     }
@@ -139,6 +202,8 @@
         public System.Collections.Generic.List<Object> Arguments = new System.Collections.Generic.List<Object>();
         /// <summary>
         /// Does nothing here; derived clients override it to react to the result in the args.
+        /// A client may detach itself from here by calling RemoveClient on the command, for
+        /// example once it is told Ended; the running notification is not disturbed by that.
         /// </summary>
         public virtual void Run(REXAsyncCommandEventArgs eventArgs)
         {
@@ -199,6 +264,11 @@
             return channel;
         }
 
+        /// <summary>
+        /// Unregistering a client channel while its client is still attached leaves the server
+        /// holding a proxy it cannot reach; the server drops that client at its next notification.
+        /// Calling RemoveClient first detaches it right away.
+        /// </summary>
         public static void UnregisterChannel(IChannel Channel)
         {
             ChannelServices.UnregisterChannel(Channel);
